A level always runs for the full countdown. The to-do list already knows when every chore is finished, but nothing acts on it. A player who gets everything done with half a minute left can only wait for the clock to reach zero before Goldilocks shows up. The level should end as soon as the last chore is done. The countdown text should say how many seconds were left, and whatever listens for the end of the level should still be told. A level with no chores should never end this way. Designers should be able to switch the early finish off.

Right now the only way a level ends is through the timer block in Update. Each frame it computes endTime - Time.time and rounds it up with Mathf.CeilToInt. When that reaches zero or less, it calls TimesUp. TimesUp sets gameOver, hides the name and action texts and the mouse label, and writes "Goldilocks is here!" into countdownText. It then activates goldilocks, sends it to cakeWP, retargets the follow camera and invokes timesUpEvent. Chore progress plays no part in this. The to-do list is rebuilt by UpdateToDoListText, which interactables call through the static instance when they finish. The list greys out completed lines, but the controller throws the counts away once the string is built.

So the information is computed and then discarded. AppendToDoLine counts completed items per array and appends "(completed/total)". The cause of the missing feature is simply that no totals survive past the string building. My fix is to keep running totals across all six arrays while the list is rebuilt. From those totals I decide whether every chore is done, and Update ends the level early when that is so.

The totals belong in AppendToDoLine, because that is where the per-line counts already exist. After the existing counting loop I add completedCount and items.Length to two private counters. UpdateToDoListText resets both counters next to sb.Length = 0, before the six AppendToDoLine calls. The totals therefore always describe the same snapshot as the text that is shown. I could recount the arrays in a separate method, but that would walk every interactable twice and risk the two counts drifting apart. Reusing the loop keeps one source of truth. I also expose the totals through read-only CompletedTaskCount and TotalTaskCount properties so other scripts can read them without being able to write them.

The per-line rule says an empty array gives 0/0 and counts as done. That is fine for greying out a line. Applied to the whole level, though, it would make a level with no chores at all count as finished on the first UpdateToDoListText call, which Start makes right after StartTimer. Such a level would end on its first frame. So the overall flag, allTasksDone, is true only when totalTaskCount is greater than zero and completedTaskCount equals it. Empty arrays still add nothing to either total. One level might have an empty wordWalls and full arrays elsewhere. Another might have every array empty. The first can still finish early; the second cannot.

The flag is also recomputed on every rebuild rather than latched. If some interactable can become incomplete again, the flag follows it. I rely on the arrays holding real interactables, as the existing counting loop already does.

Where the level ends matters. UpdateToDoListText is reached from inside an interactable's finishing code. If I called the end-of-level logic from there, goldilocks would be activated and the camera retargeted while that interactable is still in the middle of its own callback. Whatever it does after the call would run against a level that has already ended. So UpdateToDoListText only records allTasksDone, with a comment saying why, and the decision is made in Update.

In Update the check goes into the existing timer block, ahead of the time-up branch. When timeLeft is above zero, allTasksDone is set and the new public finishEarlyWhenAllDone setting is true, Update calls FinishEarly. Otherwise the old time-up branch runs unchanged. Placing it inside the same if/else means a single frame can never call both endings. If the clock has already run out, the normal time-up path wins even if the last chore finished on that frame. The existing early return on gameOver at the top of Update then keeps either ending from running again. I update the comment there to say both methods set gameOver.

I considered putting a separate early-finish check before the timer block. That would need another guard on gameOver, because the timer block in the same frame could still see timeLeft <= 0 and call TimesUp a second time. Folding it into the if/else avoids that.

The early finish only happens while timerStarted is true, because it lives in the timer block. That matches the file: the level is a timed one, and the timer is what drives its end. FinishEarly is also public, so a UI button or another script can end the level deliberately. For that reason it checks gameOver itself and returns if the level is already over. An interactable finishing after goldilocks has arrived then cannot trigger a second ending. When it does run, it sets finishedEarly and stores the seconds left, clamped at zero. The clamp matters if it is called before StartTimer, when endTime is still 0.

The shared ending moves into a private EndLevel(string message). It holds the body TimesUp has today, with the countdown text taken from the argument. TimesUp sets secondsLeftAtFinish to 0 and passes exactly "Goldilocks is here!", so the time-up path behaves as before: same texts hidden, same message, goldilocks walks to cakeWP.position, the camera follows, and timesUpEvent fires. FinishEarly passes string.Format(finishedEarlyFormat, secondsLeftAtFinish). finishedEarlyFormat is a public string defaulting to "All done with {0}s to spare! Goldilocks is here!", so designers can reword it.

The early ending also invokes timesUpEvent. Anything hooked to the end of the level, such as a results screen, is driven by that event. Adding a second event would leave every existing listener deaf to early finishes. Listeners that need to tell the two endings apart can read finishedEarly and secondsLeftAtFinish.

Here is a worked example. Take cakes with one item, gifts with two, balloons with three, candles with one, partyHats with three and wordWalls empty. The last hat is hidden with endTime - Time.time at 23.4. Today the list greys out every line except the 0/0 wall line, which was already grey, and nothing else happens. The countdown keeps ticking from 24 down to 1, and only after those remaining seconds does it read "Goldilocks is here!".

With the change, the rebuild leaves totals of 10 completed out of 10 and sets allTasksDone. On this controller's next Update, timeLeft is Mathf.CeilToInt(23.4) = 24. FinishEarly sets secondsLeftAtFinish to 24, and the countdown reads "All done with 24s to spare! Goldilocks is here!". Goldilocks then walks to the cake exactly as on time-up.

In a second example, all six arrays are empty. The totals are 0 of 0, allTasksDone stays false, and the level waits for the clock just as it does today. If finishEarlyWhenAllDone is false, the first example also waits out the remaining 23.4 seconds and then shows "Goldilocks is here!".

The file header describes when the controller hands the scene to goldilocks and the order of work in Update. Both statements become incomplete, so I extend them to mention the early finish and that UpdateToDoListText is where completion is noticed.

Existing callers are unaffected in what they set. The example setup assigns the arrays, texts and follow camera, and never touches the new fields. The defaults of true and the format string apply there. The existing test that expects gameOver after the level ends still holds on both paths.

Tests should cover several cases. Completing every chore with time left sets gameOver, finishedEarly and the expected secondsLeftAtFinish on the next Update, and the countdown text contains that number. A level with all arrays empty never sets allTasksDone. With finishEarlyWhenAllDone off, the level ends only on time-up and the old text is shown. Calling FinishEarly after TimesUp changes nothing, and timesUpEvent fires once for each ending.

@@ -1,9 +1,11 @@
 /*
  * Runs one timed level. It tracks which bear the player controls, turns mouse hover and clicks
- * into bear orders, and keeps the to-do list and countdown text current. At time-up it hands the
- * scene to the goldilocks bear. Each Update handles the pointer first, then bear-switching input,
- * then the action label, then the timer. Once gameOver is set, Update does nothing further.
- * Interactables call UpdateToDoListText through the static instance when they finish.
+ * into bear orders, and keeps the to-do list and countdown text current. At time-up, or as soon
+ * as every chore on the list is finished, it hands the scene to the goldilocks bear. Each Update
+ * handles the pointer first, then bear-switching input, then the action label, then the early
+ * finish check and the timer. Once gameOver is set, Update does nothing further.
+ * Interactables call UpdateToDoListText through the static instance when they finish, which is
+ * also where the controller notices that every chore is done.
  */
 using System.Text;
 using UnityEngine;
@@ -52,9 +54,38 @@
     StringBuilder sb = new StringBuilder();
     public Text toDoListText;
 
+    /// <summary>
+    /// When true, finishing every chore ends the level right away instead of waiting for the
+    /// countdown. A level with no chores at all never finishes early.
+    /// </summary>
+    public bool finishEarlyWhenAllDone = true;
+    /// <summary>
+    /// Countdown text shown when the chores are done early. {0} is replaced by the whole seconds
+    /// that were still left on the clock.
+    /// </summary>
+    public string finishedEarlyFormat = "All done with {0}s to spare! Goldilocks is here!";
+    public bool allTasksDone;
+    public bool finishedEarly;
+    public int secondsLeftAtFinish;
+    // Totals over every line of the to-do list, gathered while the list is rebuilt.
+    int completedTaskCount;
+    int totalTaskCount;
+
+    public int CompletedTaskCount
+    {
+        get { return completedTaskCount; }
+    }
+
+    public int TotalTaskCount
+    {
+        get { return totalTaskCount; }
+    }
+
     public void UpdateToDoListText()
     {
         sb.Length = 0;
+        completedTaskCount = 0;
+        totalTaskCount = 0;
 
         AppendToDoLine(cakes, "decorate cake");
         AppendToDoLine(gifts, "move gifts to table");
@@ -63,6 +94,11 @@
         AppendToDoLine(candles, "light candles");
         AppendToDoLine(partyHats, "hide");
 
+        // Only noted here; Update ends the level on its next run, so the interactable that just
+        // finished is not still inside its own callback when goldilocks takes over. Empty lines
+        // count as done on the list, but a level without any chores is never all done.
+        allTasksDone = totalTaskCount > 0 && completedTaskCount == totalTaskCount;
+
         string r = sb.ToString();
         // The UI text is reassigned only when the built string differs.
         if (toDoListText.text != r)
@@ -85,6 +121,11 @@
                 completedCount++;
             }
         }
+        // The per-line counts also feed the totals that decide whether every chore is done; an
+        // empty array adds nothing to either total.
+        completedTaskCount += completedCount;
+        totalTaskCount += items.Length;
+
         // A newline is added only between lines, so the first line has none before it.
         if (sb.Length > 0)
         {
@@ -221,9 +262,14 @@
             float t = endTime - Time.time;
             // Rounding up means the display shows 1 until the time is fully gone, then TimesUp's text.
             int timeLeft = Mathf.CeilToInt(t);
-            // TimesUp sets gameOver, so the early return stops it from running again on later
-            // frames.
-            if (timeLeft <= 0)
+            // TimesUp and FinishEarly both set gameOver, so the early return stops either from
+            // running again on later frames. A level whose chores are all done ends here, on this
+            // controller's next Update after the last chore finished, while time is still left.
+            if (timeLeft > 0 && allTasksDone && finishEarlyWhenAllDone)
+            {
+                FinishEarly();
+            }
+            else if (timeLeft <= 0)
             {
                 timeLeft = 0;
                 TimesUp();
@@ -251,12 +297,34 @@
 
     public void TimesUp()
     {
-        // Hides the HUD texts, activates goldilocks, sends it to cakeWP and points the follow
-        // camera at it before invoking timesUpEvent.
+        // Time ran out, so nothing is left on the clock.
+        secondsLeftAtFinish = 0;
+        EndLevel("Goldilocks is here!");
+    }
+
+    public void FinishEarly()
+    {
+        // Does nothing once the level is over, so a chore finishing after goldilocks has arrived
+        // cannot end the level a second time.
+        if (gameOver)
+            return;
+
+        finishedEarly = true;
+        // Rounded up like the countdown display, and never negative even if the timer was not
+        // started.
+        secondsLeftAtFinish = Mathf.Max(0, Mathf.CeilToInt(endTime - Time.time));
+        EndLevel(string.Format(finishedEarlyFormat, secondsLeftAtFinish));
+    }
+
+    void EndLevel(string message)
+    {
+        // Hides the HUD texts, shows message in the countdown text, activates goldilocks, sends it
+        // to cakeWP and points the follow camera at it before invoking timesUpEvent. Both endings
+        // invoke the same event; listeners can read finishedEarly to tell them apart.
         gameOver = true;
         nameTitle.enabled = false;
         actionDescriptor.enabled = false;
-        countdownText.text = "Goldilocks is here!";
+        countdownText.text = message;
         mouseText.enabled = false;
         goldilocks.gameObject.SetActive(true);
         goldilocks.WalkToPoint(cakeWP.position);
